Every run of a SQL Server delta query reads all rows that qualify. A first run has no saved delta value, so it pulls the entire result in one go, and a long gap between runs has much the same effect. Let a JSON query definition carry an optional `MaxRows` number that caps how many rows one run reads, lowest delta keys first, so a large backlog can be worked through over several runs. Rows sharing the last delta key must not be split between runs. A negative number should be rejected. Definitions without the setting must produce exactly the SQL they do today.

`OnBuildDeltaQuery` decides which rows a run sees, and today its only restriction is the delta filter. When a saved value exists, the query is wrapped as a subquery and filtered with `WHERE name > @delta`. When none exists, a UNION is wrapped and sorted, and anything else simply gets `ORDER BY` appended. None of these shapes limits the row count, so the first run over a big table reads all of it, and someone writing a definition has no setting here to prevent that.

The rows already come back ordered by the delta key, and that makes a cap safe to offer. If a run takes only the lowest keys and the saved value becomes the highest key it read, the next run's `>` filter picks up right after it. I expect the base class to save the delta from the rows actually read, but that still has to be checked: if it took the maximum from the source table instead, a capped run would skip data.

A plain `TOP (n)` is not quite enough. Suppose the key is a modification date, `MaxRows` is 2, and the keys are 10, 20, 20, 30. `TOP (2)` returns 10 and one of the 20s, the saved value becomes 20, and the next run asks for keys above 20, so the other row with key 20 is never read. `TOP (2) WITH TIES` returns 10, 20, 20, and the next run starts cleanly at 30. The cost is that a run may exceed the cap by the number of ties, which I prefer to losing rows. `WITH TIES` demands an `ORDER BY` on the same SELECT, and every path through the method ends with one.

`TOP` has to go on an outer SELECT. Inserting it into the text of the definition's own query would mean parsing SQL that may start with `DISTINCT` or contain several UNION branches. The method already wraps in two places with the same subquery text, so I put that text into one helper, `WrapQuery`, which adds the `TOP` clause only when a cap is set. A capped query that is neither a UNION nor delta-filtered now has to be wrapped as well, so the second condition widens to cover it. That asks nothing new of a definition, because its delta runs already need the query to work as a subquery with the key among its columns.

Take `SELECT Id, Name FROM Customers` with the key `Id` and no saved value. The present lines give `SELECT Id, Name FROM Customers ORDER BY Id`. With `MaxRows` at 500 the new lines give ` SELECT TOP (500) WITH TIES * FROM ( SELECT Id, Name FROM Customers) AS SUBQUERY ORDER BY Id`. With a saved value of 100, the same wrapper is followed by ` WHERE Id > @delta ` and then the ordering. With no cap, `WrapQuery` yields ` SELECT * FROM ( ... ) AS SUBQUERY`, so all three shapes keep their present text.

The setting is a public property with a `JsonProperty` attribute, so it binds by name even if the base type turns out to be opt-in. Zero means no cap and is the default, and ignoring default values keeps it out of any definition that is written back. A negative number throws in the setter, which probably reaches the caller wrapped as a serialization error while the definition loads. That is better than the query silently running without a cap later. `JsonSQLDataQueryS50cES` derives from this class with its own `LoadFrom`, so it inherits the property without any change.

One limit remains. SQL Server sorts NULL first, so a key column holding NULLs would fill the first capped run with them, and since they all tie, they would all come back together. The saved value would then probably stay empty and the next run would repeat the same rows. Filtering NULLs out would silently drop data, so I leave that alone; a capped query needs a key that is never NULL.

Tests should pin the exact SQL for the three shapes with `MaxRows` unset, and then the same three with it set, checking that `TOP` appears once and on the outer SELECT. A further case should load a definition with `MaxRows` at -1 and expect failure. Against a real database, the 10, 20, 20, 30 example is worth running twice to show that every row arrives exactly once.

@@ -2,7 +2,7 @@
  * Specializes the JSON-defined database query for SQL Server: it opens SqlConnection objects,
  * builds instances from a JSON stream bound to an adapter, and rewrites each query so rows come
  * back ordered by the delta key, keeping only rows above the last saved delta value when one
- * exists.
+ * exists. A definition may also cap how many rows one run reads.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,22 @@
 {
 	public class JsonSQLDataQuery : JSonDbDataQuery
 	{
+		private int maxRows;
+
+		// Optional cap on the rows one run reads, lowest delta keys first. Zero, the default,
+		// reads every row. Rows that tie with the last delta key are read on top of the cap.
+		[JsonProperty("MaxRows", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int MaxRows
+		{
+			get { return maxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxRows cannot be negative.");
+				maxRows = value;
+			}
+		}
+
 		protected override IDbConnection GetConnection(string connectionString)
 		{
 			return new SqlConnection(connectionString);
@@ -42,6 +58,18 @@
 			return null;
 		}
 
+		// Turns the query into a subquery of one outer SELECT, which carries the row cap if any.
+		// The caller must append an ORDER BY on the delta key, as WITH TIES requires one.
+		private string WrapQuery(string query)
+		{
+			string top = "";
+			// WITH TIES keeps rows that share the last key together; the next run only asks for
+			// keys above it, so a row cut off here would never be read.
+			if (maxRows > 0)
+				top = "TOP (" + maxRows + ") WITH TIES ";
+			return " SELECT " + top + "* FROM ( " + query + ") AS SUBQUERY";
+		}
+
 		protected override string OnBuildDeltaQuery(IDbCommand command, DataContext context, string query, QueryDeltaState stateBefore)
 		{
 			string name = this.GetDeltaKeyName();
@@ -52,7 +80,7 @@
 				object v = stateBefore.GetValue();
 				// The subquery lets one WHERE filter cover the whole query, including every UNION
 				// branch; a saved value of 100 keeps only rows whose key is above 100.
-				query = " SELECT * FROM ( " + query + ") AS SUBQUERY WHERE " + name + " > @delta ";
+				query = WrapQuery(query) + " WHERE " + name + " > @delta ";
 				usedDelta = true;
 				IDataParameter param = command.CreateParameter();
 				param.ParameterName = "delta";
@@ -60,10 +88,12 @@
 				command.Parameters.Add(param);
 			}
 
-			// A UNION needs wrapping so ORDER BY sorts the combined rows, while a delta-wrapped
-			// query is already one SELECT and just gets ORDER BY appended.
-			if ((query.ToUpper().Contains(" UNION ")) && (!usedDelta))
-				query = " SELECT * FROM ( " + query + ") AS SUBQUERY ORDER BY " + name;
+			// A UNION needs wrapping so ORDER BY sorts the combined rows, and a row cap needs an
+			// outer SELECT to sit on, while a delta-wrapped query is already one SELECT and just
+			// gets ORDER BY appended.
+			bool needsWrapping = (maxRows > 0) || query.ToUpper().Contains(" UNION ");
+			if (needsWrapping && (!usedDelta))
+				query = WrapQuery(query) + " ORDER BY " + name;
 			else
 				query = query + " ORDER BY " + name;
 
